When a log file has lost its closing `</CommunicationLog>` tag, for example because an earlier write was cut short, `Append` throws and keeps throwing for that file, so no further telegrams can be stored in it. Callers should be able to ask `Append`, through an extra bool argument, to carry on with such a file: the new telegrams go in at the end and the closing tag is there again afterwards. A tag that is only partly present must not be left in the text, and an empty file should become a proper log. Calls with two arguments must behave exactly as today.

`Append` relies on finding the closing tag. `AdjustFilePosition` starts 19 bytes before the end, compares 19 bytes with `</CommunicationLog>`, and moves one byte towards the start after every miss. The only way out of that loop is a match. If the file has no complete tag, the offset eventually points before the first byte and `Seek` throws. The comment above the loop says as much, so this is known behaviour, but a caller has no way to choose anything else.

The way `Append` writes makes this state reachable. It puts the stream on the tag, overwrites it with the telegrams, and only then writes the tag again. If the process dies or the disk fills up between those two steps, the old tag is gone and the new one is missing or incomplete. A large batch is probably the likeliest case, since its bytes can leave the stream's buffer before the tag does. From then on every call fails on that file, although the telegrams already in it may be fine.

I want this to be an option and not the new default. A missing tag can also mean that the caller passed the wrong file, and then the exception is useful: the scan runs before the first write, so the file stays untouched. Silently adding telegrams to any file without the tag would take that protection away. The telegram archiver calls `Append` with a file name and a list, and it should keep getting exactly what it gets now.

So I keep the two-argument method and let it delegate to an overload with a `bRestoreEndTag` flag, passing `false`. An optional parameter would read a little shorter, but it changes the compiled signature, and assemblies built against the present method would need a rebuild. `Append` is public in a utility class that other components use, so the overload is the safer form.

Another route would be to catch the exception in `Append` and then seek to the end. I don't like it, because the same exception type can stand for a real read error, and a failing disk must not be mistaken for a missing tag. The loop can tell the difference itself: once `fs.Length + offset` is below zero, the whole file has been scanned. With the flag set I test that before the seek. With the flag off the test is skipped and `Seek` throws as before.

Going straight to the end of the file is not enough, though. An interrupted write may leave the first characters of the tag behind, and telegrams placed after `</Commun` would give text that no XML reader accepts. The fallback therefore compares the last bytes with ever shorter beginnings of the tag, from 18 characters down to one, and puts the stream at the start of the longest match. If nothing matches, it goes to the end. Whatever is overwritten there is at most 18 bytes, and since the tag alone is 19, the following write always covers it completely.

Take a 30-byte file that ends in a newline and two spaces, with no tag. Today the offsets run from -19 to -30, all without a match, and the seek to -31 throws. With the flag set, 30 - 31 is negative, the fallback finds no partial tag, and the stream stands at position 30. Appending the single telegram `<T/>` writes seven bytes for the telegram with its newline and indent, then 19 for the tag, so the file ends up 56 bytes long and closed.

Now take a 40-byte file ending in `</Commun`. Today it throws in the same way, at offset -41. With the flag, lengths 18 to 9 do not match and length 8 does, so writing begins at position 32. The same telegram gives a 58-byte file in which the fragment has gone. For an intact file ending in the tag plus one newline, nothing differs under either flag value: the first comparison misses, the second at -20 hits, and the stream is placed there.

An empty file needs separate care. With only the scan adapted, it would receive telegrams and a closing tag but no opening one. `CreateEmptyETS4LogFile` already knows how a new log looks, so with the flag set I call it when the length is zero, before the stream is opened. After that the tag is present and the normal path applies. A file that does not exist is still left alone, because the flag is about repairing a log and not about creating one. A null or empty list also still does nothing, so the flag alone does not repair a file without new telegrams.

There is a limit I accept. If the file was cut in the middle of a telegram, that half entry stays, and the result is closed but still not well-formed. Removing it would mean understanding the telegram format and discarding recorded data, which is too much for this option. The documentation of the new overload should say so, so that nobody takes the flag for a full XML repair.

The tag text and its length now matter in several spots, and the fallback would add more. I put the tag into one private constant and derive the buffer size, the start offset and the comparison from it. The bytes written stay the same. The comment in `CreateEmptyETS4LogFile` claiming that `Append` needs the tag also has to be qualified, as does the one about the seek that throws.

Tests should pin both sides. With two arguments, a file without the tag must still throw and keep its content, and an intact file must give the same bytes as before. With the flag set, I would cover a file with no tag, one ending in a partial tag, one shorter than 19 bytes, an empty one, and an intact one with a trailing newline. A second append after a repair is worth checking too, because it shows that the restored tag is found again.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ETS4LogFileWriter
     {
+        // The tag that closes every log file. Each of its characters is one byte in the file.
+        private const string EndTag = @"</CommunicationLog>";
+
         /// <summary>
         /// Appends the given contents to the file. 
         /// Each entry in the list is finished with \n in the file so that every string gets into a new line.
@@ -34,25 +37,46 @@
         /// <param name="slTelegrams"></param>
         public static void Append(string sFile, StringList slTelegrams)
         {
+            Append(sFile, slTelegrams, false);
+        }
+
+        /// <summary>
+        /// Appends the given contents to the file and optionally restores a lost closing tag.
+        /// A telegram that was cut off in the file is not repaired.
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="slTelegrams"></param>
+        /// <param name="bRestoreEndTag">
+        /// true: a file without a complete closing tag is continued at its end and closed again,
+        /// and an empty file is set up as a new log first.
+        /// false: a file without a complete closing tag causes an exception.
+        /// </param>
+        public static void Append(string sFile, StringList slTelegrams, bool bRestoreEndTag)
+        {
             if (slTelegrams != null && slTelegrams.Count > 0)
             {
                 // A missing file is left alone, and the telegrams are dropped.
                 if (File.Exists(sFile))
                 {
+                    // An empty file lacks the opening tag as well, so it is set up like a new one.
+                    if (bRestoreEndTag && new FileInfo(sFile).Length == 0)
+                        CreateEmptyETS4LogFile(sFile);
+
                     FileStream fs = null;
                     try
                     {
                         fs = new FileStream(sFile, FileMode.Open);
 
                         // Positions the stream on the closing tag. The tag is then overwritten by
-                        // the telegrams and written again at the end.
-                        AdjustFilePosition(fs);
+                        // the telegrams and written again at the end. If the tag is lost and has to
+                        // be restored, the stream is positioned where the tag should have been.
+                        AdjustFilePosition(fs, bRestoreEndTag);
 
                         string content = GetTelegramsAsString(slTelegrams);
                         byte[] bcontent = ByteArrayFunctions.StringToByteArray(content);
                         // Write the stuff...
                         fs.Write(bcontent, 0, bcontent.GetLength(0));
-                        bcontent = ByteArrayFunctions.StringToByteArray(@"</CommunicationLog>");
+                        bcontent = ByteArrayFunctions.StringToByteArray(EndTag);
                         fs.Write(bcontent, 0, bcontent.GetLength(0));
 
                         fs.Flush();
@@ -75,23 +99,29 @@
         /// <param name="sFile"></param>
         public static void CreateEmptyETS4LogFile(string sFile)
         {
-            // Append needs this closing tag to exist in the file.
+            // Append needs this closing tag to exist in the file, unless it is told to restore it.
             FileWriter.WriteText(sFile, "<CommunicationLog xmlns=\"http://cyteza.org/xml/telegrams/01\">\n</CommunicationLog>");
         }
 
 
-        private static void AdjustFilePosition(FileStream fs)
+        private static void AdjustFilePosition(FileStream fs, bool bRestoreEndTag)
         {
-            byte[] buffer = new byte[19];
+            byte[] buffer = new byte[EndTag.Length];
             bool cont = true;
-            // 19 is the length of "</CommunicationLog>". The scan steps one byte back from the end
-            // per pass. For example, a trailing "\n" finds the tag at offset -20. Without a tag,
-            // the seek eventually passes the file start and throws.
-            int offset = -19;
+            // The scan steps one byte back from the end per pass. For example, a trailing "\n"
+            // finds the tag at offset -20. Without a tag, the seek eventually passes the file
+            // start and throws, unless the tag has to be restored.
+            int offset = -EndTag.Length;
             while (cont)
             {
+                if (bRestoreEndTag && fs.Length + offset < 0)
+                {
+                    // The whole file was scanned and contains no complete tag.
+                    SeekToLostEndTag(fs);
+                    return;
+                }
                 fs.Seek(offset, SeekOrigin.End);
-                fs.Read(buffer, 0, 19);
+                fs.Read(buffer, 0, buffer.Length);
                 if (IsCommunicationLogEndTag(buffer))
                 {
                     fs.Seek(offset, SeekOrigin.End);
@@ -107,7 +137,32 @@
         private static bool IsCommunicationLogEndTag(byte[] buffer)
         {
             string content = ByteArrayFunctions.ByteArrayToString(buffer);
-            return content == @"</CommunicationLog>";
+            return content == EndTag;
+        }
+
+        /// <summary>
+        /// Positions the stream where the closing tag belongs in a file without a complete one.
+        /// </summary>
+        /// <param name="fs"></param>
+        private static void SeekToLostEndTag(FileStream fs)
+        {
+            // An interrupted write can leave the first characters of the tag at the end of the file.
+            // They have to be overwritten, so the longest such rest is searched.
+            for (int length = EndTag.Length - 1; length > 0; length--)
+            {
+                if (fs.Length < length)
+                    continue;
+
+                byte[] buffer = new byte[length];
+                fs.Seek(-length, SeekOrigin.End);
+                fs.Read(buffer, 0, length);
+                if (ByteArrayFunctions.ByteArrayToString(buffer) == EndTag.Substring(0, length))
+                {
+                    fs.Seek(-length, SeekOrigin.End);
+                    return;
+                }
+            }
+            fs.Seek(0, SeekOrigin.End);
         }
 
         private static string GetTelegramsAsString(StringList slTelegrams)
